Building SQL from boxed values misses several types that callers have in hand. Passing a bool, decimal, float, Guid, TimeSpan, byte array or enum to the generic ToSql falls through to ToString. That gives text the server cannot use: "True" for a bool, "12,50" for a decimal on a comma-culture machine, an unquoted Guid, "System.Byte[]" for binary data, or the enum name. A NaN double becomes a word. Every common value type should give a valid, culture-independent literal. The same forms should be usable for IN lists and for decimal text input.

The generic ToSql( object obj ) decides how to write a value by comparing the runtime type name against a short list. It handles DBNull, String, Double and DateTime. Everything else goes to obj.ToString(). For integers that happens to be fine. For most other value types a query receives is wrong. A bool prints as "True" or "False". A decimal prints with the current culture's decimal mark. A Guid prints unquoted with hyphens. A byte array prints its type name. A boxed enum prints its member name.

Take a boxed 12.50m on a machine whose culture uses a comma. Today the result is "12,50", and inside a VALUES list or a comparison that comma splits one value into two. Take a boxed true. Today the result is "True", which the server reads as a column name. I want 12.50m to give "12.50" and true to give "1" regardless of the machine.

The double branch has a smaller hole of the same kind. It calls ToStr( false, true ) directly, so NaN and the infinities come out as words. No SQL literal means "not a number", so these should give null, which is what the method already gives for a missing value. Floats are not handled at all. They fall to ToString and pick up the culture's decimal mark.

I considered extending the chain of t.Name comparisons, but it is already awkward. Each branch repeats a cast of obj that the comparison has just established. The file already uses C# 7 type patterns elsewhere, with obj is List<DateTime> dr, so a switch on obj with typed cases is in keeping. It gives me the variable without a separate cast. The DBNull test becomes obj is DBNull next to the null check, and the existing string, double and DateTime branches keep their behaviour: strings still go through ToSql(), doubles through ToStr( false, true ), and dates through the OLE Automation form. The fallback obj.ToString() stays for every type the switch does not name, so ints and other integers keep their present output.

Each new type should also work outside the boxed path. Code that holds a typed Guid or decimal should be able to call the extension directly, the way it already does with dates and strings. So I give bool, decimal, TimeSpan and Guid their own ToSql extensions, and the switch simply delegates to them.

A bool becomes "1" or "0", a bit literal. The decimal overload writes the value with the en-US culture, matching how ToStr(double) avoids the machine culture. A decimal's default formatting keeps its scale, so 12.50m stays "12.50" and 0.1m stays "0.1". I give it a zeroIsNull flag defaulting to false. The int overload's habit of turning 0 into null is a deliberate choice for keys, but an amount of zero is usually a real zero.

A TimeSpan follows the file's convention for time: dates are written as OLE Automation day counts, so a span is written as TotalDays through the same ToStr( false, true ). Twelve hours give "0.5" and a day and a half gives "1.5". A Guid is quoted in its hyphenated D form. Guid.Empty gives null unless emptyIsNull is cleared, which mirrors how the string overload treats an empty string.

Binary data needs a different name. A ToSql( this byte[] ) overload would make any existing call tt.ToSql( null ) ambiguous between the string and byte array overloads, and today that call compiles and resolves to the string overload. So the binary form is ToSqlBinary. It writes "0x" followed by two uppercase hex digits per byte, in the same X2 style the MD5 helpers use. A null array gives null, and an empty one gives "0x", which the server accepts as an empty binary value.

Enums are written with ToString( "D" ), the numeric value in the enum's own underlying type. I prefer this to Convert.ToInt64, which would throw for a ulong-based enum above long's range. Chars are turned into a one-character string and quoted like any other text, but only on the boxed path.

I am deliberately not adding a ToSql( this char ). A static tt.ToSql( someChar ) currently binds to the int overload through the implicit char-to-int conversion. A char overload would silently change that. The same caution keeps me from adding a decimal ToStr overload. A static tt.ToStr( someLong ) can resolve today only to the double overload, and with a decimal overload beside it the call would become ambiguous. So the decimal ToSql formats the value itself.

There is one resolution change I do accept. A static tt.ToSql( someLong ) now prefers the decimal overload over the object one, because long converts implicitly to decimal. It still prints the same digits, and with zeroIsNull off a zero stays "0", so the visible output is unchanged.

Two more gaps follow from the same goal. ToIN exists only for lists of strings and ToIn only for ints. A list of Guids or decimals has no way to become an IN list. A generic ToSqlIn over IEnumerable<T> that writes each item through ToSql( object ) joins the literals with ", ". Like ToIN, it returns strDef when nothing was written. I cast each item to object explicitly so the call cannot drift to another overload.

The text side also lacks a decimal path. ToSqlPrice and ToSqlDouble both go through a double. ToSqlPrice rounds to two places, and ToSqlDouble can show binary representation noise. I add ToDecimal, which uses the same comma-first, then-dot attempts as ToDouble, and ToSqlDecimal on top of it. Given "12,50" or "12.50", ToSqlDecimal gives "12.50". Zero, including text that does not parse, gives null unless bZero is set, the same rule ToSqlPrice applies.

Tests should pin down these cases through ToSql( object ):
- true gives "1" and false gives "0".
- 12.50m gives "12.50" under a comma culture.
- double.NaN and float.PositiveInfinity give "null".
- 0.5f gives "0.5".
- TimeSpan.FromHours( 12 ) gives "0.5".
- Guid.Empty gives "null", and a real Guid gives the quoted D form.
- new byte[] { 1, 255 } gives "0x01FF", and an empty array gives "0x".
- A boxed enum member gives its number.
- DBNull, strings, doubles, dates and ints give exactly what they give today.

For ToSqlIn, a list holding "a" and "" should give "N'a', null", and an empty list should give strDef.

@@ -194,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Writes each item as a literal through ToSql(object), joined by ", ", for use in an IN
+		/// list, so a list of Guids or decimals gives the same forms as the single-value helpers.
+		/// An empty sequence returns strDef.
+		/// </summary>
+		static public string ToSqlIn<T>( this IEnumerable<T> values, string strDef = "" )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach( var v in values )
+			{
+				if( sb.Length > 0 )
+					sb.Append( ", " );
+
+				sb.Append( ToSql( (object)v ) );
+			}
+
+			if( sb.Length == 0 )
+				return strDef;
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Looks for entries of the form name=value and returns the text after the first '=' of the
 		/// first match, or "" when none matches.
 		/// </summary>
@@ -299,27 +321,59 @@
 		}
 
 		/// <summary>
-		/// Chooses the literal form by runtime type name. Null and DBNull give null, strings are
-		/// quoted through ToSql(string), doubles use the en-US "G" format with zero kept as "0",
-		/// dates become OLE Automation numbers, and any other type uses its own ToString.
+		/// Chooses the literal form by runtime type. Null and DBNull give null, strings and chars
+		/// are quoted through ToSql(string), bools give 1 or 0, doubles and floats use the en-US
+		/// "G" format with zero kept as "0" and NaN or infinity given as null, decimals keep their
+		/// scale in the en-US format, dates become OLE Automation numbers and time spans fractions
+		/// of a day, Guids become quoted text, byte arrays 0x hex literals and enums their numeric
+		/// value. Any other type uses its own ToString.
 		/// </summary>
 		static public string ToSql( object obj )
 		{
-			if( obj == null )
+			if( obj == null || obj is DBNull )
 				return "null";
 
-			Type t = obj.GetType();
-			if( t.Name == "DBNull" )
-				return "null";
-
-			if( t.Name == "String" )
-				return ( (string) obj ).ToSql();
-
-			if( t.Name == "Double" )
-				return ( (double)obj ).ToStr(false, true);
-
-			if( t.Name == "DateTime" )
-				return ( (DateTime)obj ).ToSql();
+			switch( obj )
+			{
+				case string s:
+					return s.ToSql();
+
+				case char c:
+					return c.ToString().ToSql();
+
+				case bool b:
+					return b.ToSql();
+
+				case double d:
+					if( double.IsNaN( d ) || double.IsInfinity( d ) )
+						return "null";
+
+					return d.ToStr( false, true );
+
+				case float f:
+					if( float.IsNaN( f ) || float.IsInfinity( f ) )
+						return "null";
+
+					return f.ToString( "G", CultureInfo.CreateSpecificCulture( "en-US" ) );
+
+				case decimal m:
+					return m.ToSql();
+
+				case DateTime dt:
+					return dt.ToSql();
+
+				case TimeSpan ts:
+					return ts.ToSql();
+
+				case Guid g:
+					return g.ToSql();
+
+				case byte[] buf:
+					return buf.ToSqlBinary();
+
+				case Enum e:
+					return e.ToString( "D" );
+			}
 
 			return obj.ToString();
 		}
@@ -342,6 +396,15 @@
 			{
 				return "null";
 			}
+		}
+
+		/// <summary>
+		/// Writes a time span as a number of days, in the same form as dates, so twelve hours give
+		/// "0.5" and a day and a half gives "1.5".
+		/// </summary>
+		static public string ToSql( this TimeSpan ts )
+		{
+			return ts.TotalDays.ToStr( false, true );
 		}
 
 	public static string ToStr( this double d, bool bPrice = false, bool bZero = true )
@@ -411,6 +474,20 @@
 		}
 
 		/// <summary>
+		/// Decimal counterpart of ToDouble, with the same comma-then-dot attempts, so amounts can
+		/// be read without passing through a double. If both attempts fail, the result is 0.
+		/// </summary>
+		static public decimal ToDecimal( this string str )
+		{
+			decimal res;
+			if( decimal.TryParse( str.Replace( '.', ',' ), NumberStyles.Float, null, out res ) )
+				return res;
+
+			decimal.TryParse( str.Replace( ',', '.' ), NumberStyles.Float, null, out res );
+			return res;
+		}
+
+		/// <summary>
 		/// seps is a set of single characters, not one separator, so "\r\n" splits on CR and on LF
 		/// separately. With an empty seps, the whole string is returned as a one-item list.
 		/// Trimming happens after splitting, so with both flags set, an item that is only spaces
@@ -674,6 +751,27 @@
 			return kv;
 		}
 
+		/// <summary>
+		/// Gives a bit literal, 1 for true and 0 for false, in place of the "True" or "False" text
+		/// that the server cannot read as a value.
+		/// </summary>
+		static public string ToSql( this bool b )
+		{
+			return ( b ? "1" : "0" );
+		}
+
+		/// <summary>
+		/// Writes the full value with a dot as the decimal mark and keeps its scale, so 12.50m gives
+		/// "12.50". Zero gives null only when zeroIsNull is set.
+		/// </summary>
+		static public string ToSql( this decimal d, bool zeroIsNull = false )
+		{
+			if( d == 0m && zeroIsNull )
+				return "null";
+
+			return d.ToString( CultureInfo.CreateSpecificCulture( "en-US" ) );
+		}
+
 		static public string ToSql( this int src, int nullIf = 0 )
 		{
 			if( src == nullIf )
@@ -702,6 +800,34 @@
 			}
 
 			return $"N'{str}'";
+		}
+
+		/// <summary>
+		/// Quotes the Guid in its hyphenated form. Guid.Empty gives null unless emptyIsNull is
+		/// cleared, in the same way as an empty string.
+		/// </summary>
+		static public string ToSql( this Guid g, bool emptyIsNull = true )
+		{
+			if( g == Guid.Empty && emptyIsNull )
+				return "null";
+
+			return $"'{g:D}'";
+		}
+
+		/// <summary>
+		/// Gives a 0x literal with two uppercase hex digits per byte. A null array gives null and an
+		/// empty one gives "0x".
+		/// </summary>
+		static public string ToSqlBinary( this byte[] buf )
+		{
+			if( buf == null )
+				return "null";
+
+			StringBuilder sb = new StringBuilder( "0x", buf.Length * 2 + 2 );
+			foreach( var b in buf )
+				sb.Append( b.ToString( "X2" ) );
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -1260,6 +1386,15 @@
 		static public string ToSqlDouble( this string str )
 		{
 			return str.ToDouble().ToStr();
+		}
+
+		/// <summary>
+		/// Reads the text as a decimal and writes it as a literal without rounding. Zero, including
+		/// text that does not parse, gives null unless bZero is set.
+		/// </summary>
+		static public string ToSqlDecimal( this string str, bool bZero = false )
+		{
+			return str.ToDecimal().ToSql( !bZero );
 		}
 
 		static public string XmlFilePath( string fname, bool bMarcFolder = true )
